A ScreenFade gives its owner no way to learn that a fade has ended. Code that wants to switch scenes once the screen is fully covered, or enable input once it has cleared, has to poll CurrentValue every frame and guess from the number. Also, a zero-length fade is not treated as finished until a later update with positive elapsed time.

Callers should be able to ask whether a fade is running and to hear, once, when a fade reaches its end. That should work both for all fades and for a single FadeIn, FadeOut or Fade call. Existing calls and the fade values they produce must stay unchanged.

Today a fade is started by one of the Fade overloads, which store duration, easing and direction, reset secondsSoFar, set the private fading flag and run Update(0f). Each later Update adds elapsed time. When secondsSoFar passes fadeSeconds it is clamped and fading turns false. From then on currentValue never changes. The only thing a caller can read is CurrentValue. It cannot tell "the fade finished at solid" from "the fade is partway and happens to read 0". It also has no hook that runs at the moment the fade stops.

The class already knows that moment exactly: it is the update in which fading flips to false. So the natural place to announce completion is right after currentValue is computed in that same update. At that point the value a listener might read is already final. I want two ways in. One is a public event, FadeCompleted, for owners that react to every fade the same way. The other is an optional per-call Action passed to FadeIn, FadeOut or Fade, for one-off follow-ups like "load the next level when this fade-out ends". I also want a read-only IsFading property that simply exposes the existing flag. It costs nothing and answers the "is anything still running" question without a callback.

For the per-call callback I add new overloads instead of changing signatures, so FadeIn(float), FadeOut(float) and both existing Fade overloads keep compiling for every caller. The old single-argument FadeIn and FadeOut forward with a null callback. The five-argument Fade forwards to a new private StartFade that holds the old body plus storing the callback. For the coloured variant I add a seven-argument Fade taking PixColor and then Action. I deliberately do not add a six-argument Fade ending in Action next to the existing one ending in PixColor. A caller passing a bare null as the last argument could then hit an ambiguous overload, depending on what PixColor is.

The callback must be stored before Update(0f) runs inside StartFade, because the first update can already finish the fade. That leads to the zero-duration case. With fadeSeconds at 0, the present check is secondsSoFar > fadeSeconds, and 0 > 0 is false. So Fade leaves fading true even though val is forced to 1 by the fadeSeconds > 0 guard. The fade is only marked done on a later Update with positive elapsed time, and never if the caller only ever passes 0. I change the comparison to >=. For a zero-length fade the initial Update(0f) now clears fading and fires completion immediately. For positive durations, equality only means secondsSoFar already equals fadeSeconds, so the clamp is a no-op and the value is identical. The fade just counts as finished one update sooner instead of lingering at full progress.

Working through values: FadeIn(0f) today gives val = 1, inverted to 0, and CurrentValue reads 1. fading stays true until some positive Update. Under the new lines CurrentValue still reads 1, but IsFading is already false and any callback has run before FadeIn returns. FadeOut(1f) followed by Update(0.5f) gives secondsSoFar 0.5 and val 0.5, so CurrentValue is 0.5 in both versions and nothing fires. A further Update(0.5f) reaches 1.0. The old code leaves fading true there, and it only clears on the next positive update. The new code clears it at once, currentValue is the eased value of 1, and completion fires exactly once.

Ordering inside the completion step matters when a handler starts another fade, which is a common chaining pattern. I copy the stored callback into a local and null the field before invoking anything. That way a fade started from inside a handler keeps its own callback instead of having it wiped. The event is raised first and the per-call callback second. A new fade started from either one resets secondsSoFar and fading. Because the completion step runs at the very end of Update, nothing after it touches the new fade's state.

If a fade is replaced before it ends, StartFade overwrites the pending callback, so the interrupted fade never reports completion. I think that is right: the fade did not complete, and firing "done" for a fade the caller abandoned would trigger scene switches at the wrong time. I note this in the doc comments so it is not a surprise.

The Action type needs a using for System in the using region at the top. That is the only new import. The comment above the clamp says the final update computes a fraction of exactly 1 and freezes the value. That stays true, but I extend it to say that this update is also when completion is announced and that a zero-length fade finishes on its first update.

Nothing about drawing changes. Draw still keys off currentValue > 0 and lerps from transparent to FadeColor, and CurrentValue still returns the complement. Callers that never subscribe see the same values frame for frame. The only observable difference for them is that fading stops one update earlier when elapsed time lands exactly on the duration, which no existing read can detect except through the new IsFading.

A test should pin down several things. FadeIn(0f, callback) invokes the callback once before returning and IsFading is false. FadeOut(1f) with two Update(0.5f) calls fires FadeCompleted once, on the second call, and not again on a third update. Starting a second fade from inside a completion handler leaves IsFading true and calls only the second fade's callback when it ends. Starting a new fade midway never calls the first fade's callback. The existing expectations of 0.5 at half time and 1 after FadeIn(0f) must still hold.

@@ -6,6 +6,7 @@
  */
 #region using Microsoft.Xna.Framework / UnityEngine
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +28,21 @@
         return 1f - currentValue;
       }
     }
+
+    /// <summary>
+    /// True while a fade is still moving towards its end value.
+    /// </summary>
+    public bool IsFading {
+      get {
+        return fading;
+      }
+    }
+
+    /// <summary>
+    /// Raised once each time a fade reaches its end value. Not raised for a fade that is
+    /// replaced by another before it finishes.
+    /// </summary>
+    public event Action FadeCompleted;
     #endregion
 
     #region Private Members
@@ -39,6 +55,7 @@
     private bool fading = false;
     private bool invert;
     private bool rampUpDown = false;
+    private Action onComplete;
     #endregion
 
 
@@ -60,13 +77,27 @@
     #region Public Methods
 
     public void FadeIn(float fadeSeconds) {
+      FadeIn(fadeSeconds, null);
+    }
+
+    /// <summary>
+    /// Fades from solid FadeColor to clear, then calls onComplete once.
+    /// </summary>
+    public void FadeIn(float fadeSeconds, Action onComplete) {
       // With invert set, the fraction runs from 1 down to 0, so FadeIn starts covered and clears;
       // FadeOut runs the fraction from 0 up to 1.
-      Fade(fadeSeconds, EasingType.None, EasingFunction.Linear, true, false);
+      StartFade(fadeSeconds, EasingType.None, EasingFunction.Linear, true, false, onComplete);
     }
 
     public void FadeOut(float fadeSeconds) {
-      Fade(fadeSeconds, EasingType.None, EasingFunction.Linear, false, false);
+      FadeOut(fadeSeconds, null);
+    }
+
+    /// <summary>
+    /// Fades from clear to solid FadeColor, then calls onComplete once.
+    /// </summary>
+    public void FadeOut(float fadeSeconds, Action onComplete) {
+      StartFade(fadeSeconds, EasingType.None, EasingFunction.Linear, false, false, onComplete);
     }
 
     public void Fade(float fadeSeconds, EasingType easingType, EasingFunction easingFunction, bool invert, bool rampUpDown, PixColor fadeColor) {
@@ -74,12 +105,26 @@
       this.Fade(fadeSeconds, easingType, easingFunction, invert, rampUpDown);
     }
 
+    /// <summary>
+    /// Starts a fade towards fadeColor and calls onComplete once when it finishes.
+    /// </summary>
+    public void Fade(float fadeSeconds, EasingType easingType, EasingFunction easingFunction, bool invert, bool rampUpDown, PixColor fadeColor, Action onComplete) {
+      this.FadeColor = fadeColor;
+      StartFade(fadeSeconds, easingType, easingFunction, invert, rampUpDown, onComplete);
+    }
+
     public void Fade(float fadeSeconds, EasingType easingType, EasingFunction easingFunction, bool invert, bool rampUpDown) {
+      StartFade(fadeSeconds, easingType, easingFunction, invert, rampUpDown, null);
+    }
+
+    // Replaces any fade in progress; the callback of a replaced fade is dropped without being called.
+    private void StartFade(float fadeSeconds, EasingType easingType, EasingFunction easingFunction, bool invert, bool rampUpDown, Action onComplete) {
       this.fadeSeconds = fadeSeconds;
       this.easingType = easingType;
       this.easingFunction = easingFunction;
       this.invert = invert;
       this.rampUpDown = rampUpDown;
+      this.onComplete = onComplete;
       secondsSoFar = 0f;
       fading = true;
       this.Update(0f);
@@ -90,8 +135,9 @@
       if (fading) {
         secondsSoFar += secondsElapsed;
         // Clamping makes the final update compute a fraction of exactly 1 and stops later updates
-        // from changing the value.
-        if (secondsSoFar > fadeSeconds) {
+        // from changing the value. That update also announces completion; a zero-length fade
+        // finishes on its first update.
+        if (secondsSoFar >= fadeSeconds) {
           secondsSoFar = fadeSeconds;
           fading = false;
         }
@@ -105,6 +151,22 @@
         }
 
         currentValue = Easing.Ease(val, easingFunction, easingType);
+
+        if (!fading) {
+          OnFadeCompleted();
+        }
+      }
+    }
+
+    private void OnFadeCompleted() {
+      // Clear the stored callback first so a handler that starts another fade keeps its own callback.
+      Action callback = onComplete;
+      onComplete = null;
+      if (FadeCompleted != null) {
+        FadeCompleted();
+      }
+      if (callback != null) {
+        callback();
       }
     }
 
